When the stand-in HQ server fails to come up, the test run only says that it did not start on a given address. Everything the server wrote to its standard output and error is read and thrown away, so the crash, bad argument or port clash behind the failure is lost. The message also does not say whether the process died or just never answered. A timed-out server is also left running. The fixture should keep the server's recent output, show it together with the reason in the start-up failure, and let tests read it when a request behaves unexpectedly.

The fixture starts the server with both streams redirected and begins asynchronous reads on them. The two data handlers are empty lambdas, so every line the server prints is dropped. The reads cannot simply be removed, because a redirected stream that nobody drains can fill its pipe and stall the child. Still, as things stand the fixture pays to read the output and then keeps none of it.

The cost shows up in the start-up loop. It polls the health check every 200 milliseconds and gives up when the process has exited or 30 seconds have passed. Either way it throws the same message, "stubs/HQServer did not start on" followed by the address. A server that crashed on a bad argument, a server that lost a race for the port picked by FreePort, and a server that hangs before it binds all look the same. The one thing that would tell them apart, the server's own output, has already been thrown away.

I want the fixture to keep the most recent lines from both streams in the order they arrive. It should include them in the start-up exception along with the reason, either the exit code or the timeout, and expose them through a public property so a test can attach them to an assertion. The queue of kept lines is bounded at 200. The fixture lives for a whole collection, and in that time the server answers many requests, so an unbounded list would grow for no good reason. The tail is what matters for diagnosis.

I considered writing the output straight to the console or to a file in the temp folder instead. Console output from a collection fixture is easy to miss and is not attached to the failure, and the temp folder is deleted in Dispose. An in-memory tail that ends up in the exception text reaches whoever reads the failure with no extra steps. xUnit's ITestOutputHelper is not available to a collection fixture's constructor, so it cannot serve here.

The handlers run on thread-pool threads, stdout and stderr separately, while the test thread may read the property at any time. So the queue is guarded by a lock on itself, and the property returns a joined copy taken under that lock. The end-of-stream event arrives with a null Data value on each stream. The recorder ignores null so those markers do not show up as blank lines.

The failure path needs more care. When the loop sees that the process has exited, its async readers may not have delivered the last lines yet. Calling WaitForExit with no timeout waits for the redirected streams to reach end of file, so I call it before building the message. In the timeout case the process is still alive. Because the constructor throws, Dispose never runs for this fixture and nothing would ever kill the process, so I kill it first and then wait. That frees the port and also flushes the output. The reason text is worked out before the kill, so a killed server is reported as a timeout and not by the exit code that killing it produces. If the process happens to exit between the check and the kill, Kill on an exited process is harmless on current .NET.

Take a server that exits at once with code 1 after printing an error about the scans folder. Today the test fails with "stubs/HQServer did not start on" plus the address, and the error text is gone. After the change the message keeps that same opening, adds ": it exited with code 1", and then lists the server's error lines. Now take a server that stays up but never answers. Today it gets the same message after 30 seconds and the process keeps running. After the change it says "it did not answer within 30 seconds", shows whatever the server printed, and the process is killed before the exception leaves the constructor.

For callers nothing else changes. Address, ScanFolder, OutFolder, StartRequester, Send, Until, DeadServer and FreePort behave as before, and the constructor stays parameterless, while the requester and scan-poller test classes already take the fixture as their single injected parameter. The new Output property is purely additive. Successful runs differ only in that up to 200 lines of text are held in memory.

The prefix of the exception message is kept word for word. Anyone searching logs for "did not start on" still finds it, and the reason and output come after it. The 30-second limit and the 200-millisecond poll stay as they are.

A test should check that Output is empty or only holds server lines after a healthy start, and that a request which makes the server log a warning leaves that text in Output afterwards. The start-up failure path is harder to test within the shared collection. One way is to construct the process arguments with an invalid option and check that the exception text contains "exited with code" and at least one line of server output. That needs a way to vary the arguments, which is a separate step.

@@ -21,12 +21,29 @@
 	/// </summary>
 	public sealed class HQServerFixture : IDisposable
 	{
+		private const int cKeptLines = 200;
+
 		private readonly Process mProcess;
 		private readonly string mFolder;
+		private readonly Queue<string> mOutput = new Queue<string>();
 
 		public string Address { get; }
 		public string ScanFolder => Path.Combine( mFolder, "scans" );
 		public string OutFolder => Path.Combine( mFolder, "out" );
+
+		/// <summary>
+		///   The last lines stubs/HQServer wrote to its standard output and error, oldest first.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock( mOutput )
+				{
+					return string.Join( Environment.NewLine, mOutput );
+				}
+			}
+		}
 
 		public HQServerFixture()
 		{
@@ -43,8 +60,8 @@
 				lStart.ArgumentList.Add( lArg );
 			}
 			mProcess = Process.Start( lStart );
-			mProcess.OutputDataReceived += ( s, e ) => { };
-			mProcess.ErrorDataReceived += ( s, e ) => { };
+			mProcess.OutputDataReceived += ( s, e ) => Record( e.Data );
+			mProcess.ErrorDataReceived += ( s, e ) => Record( e.Data );
 			mProcess.BeginOutputReadLine();
 			mProcess.BeginErrorReadLine();
 
@@ -54,7 +71,14 @@
 			{
 				if( mProcess.HasExited || lWatch.Elapsed > TimeSpan.FromSeconds( 30 ) )
 				{
-					throw new InvalidOperationException( $"stubs/HQServer did not start on {Address}" );
+					string lState = mProcess.HasExited ? $"it exited with code {mProcess.ExitCode}" : "it did not answer within 30 seconds";
+					if( !mProcess.HasExited )
+					{
+						mProcess.Kill();
+					}
+					// Waiting without a timeout also lets the redirected output finish arriving.
+					mProcess.WaitForExit();
+					throw new InvalidOperationException( $"stubs/HQServer did not start on {Address}: {lState}{Environment.NewLine}{Output}" );
 				}
 				Thread.Sleep( 200 );
 			}
@@ -69,6 +93,22 @@
 			catch( AggregateException )
 			{
 				return false;
+			}
+		}
+
+		private void Record( string inLine )
+		{
+			if( inLine == null )
+			{
+				return;
+			}
+			lock( mOutput )
+			{
+				mOutput.Enqueue( inLine );
+				if( mOutput.Count > cKeptLines )
+				{
+					mOutput.Dequeue();
+				}
 			}
 		}
 
